When scripts throw during the first frames, or the menu never opens the daily reward screen, the run does not reach its error report. It fails later in its own code, reading reward faces that were never set up. The actual script errors are then never printed. The run should stop right after those frames, report any script errors, and exit with code 1.

Today the only place that looks at Host.Exceptions is the very end of Main. There it prints the count as "N script errors" and calls Environment.Exit(1). Everything before that assumes the earlier frames went well. Right after Host.Run(1.1f) the loop over manager.buttons reads the label Text and the Icon Image's sprite.name for each button. Those are probably filled in only when the screen's manager wakes up and lays out the rewards. The comment where the screen is created says its Awake waits until the screen is first shown. So if the menu throws before opening the screen, or simply never opens it, the sprite is most likely still null. The loop then throws a NullReferenceException from Main itself. The run dies with an unhandled exception instead of the recorded script errors, and the end-of-run check, which would have named the real cause, never runs.

Take a run where MenuLogScreen throws on its first frame. Today the output is "Daily reward screen open: False", followed by a stack trace for a null sprite in Program.Main. The script error that caused it is not mentioned. With the fix, the same run prints "Daily reward screen open: False" and then "1 script errors", and exits with code 1. A run where the screen opens and no script throws prints exactly what it prints today.

The fix is to move the existing check into a small static method beside Make and RewardButton, and call it in two places. The first call comes straight after the open-screen line is printed. The second replaces the block at the end. Right after that first check, if manager.gameObject.activeSelf is still false, the run exits with code 1. That covers a screen that stays closed without any script throwing. In that case the open-screen line has already said False, so no extra message is needed.

I considered wrapping the whole of Main in a try/catch that prints the script errors on the way out. That would hide where the flow actually broke. It would also treat genuine mistakes in this program the same as failures in the scripts under test. I also considered making the loop tolerate a null sprite. That only hides the symptom: the run would go on to click a reward on a screen that never opened. Stopping right after the frames the rest of the run depends on keeps the output honest.

Some cases to handle. The final check must keep its exact text and exit code, so the helper prints the same message the end block prints now. Errors raised during Host.Run(2f) or Host.Run(1.5f) are still caught by the call at the end, just as before. OnClick and claimReward are called directly from Main, so their exceptions were never recorded by the host and stay unaffected. The comment above the end check needs rewording now that the logic lives in the helper. A check of this should cover a scene whose screen never opens: exit code 1, no stack trace. It should also cover a normal scene, whose output must be unchanged.

@@ -71,6 +71,19 @@
         return button;
     }
 
+    /// <summary>
+    /// Ends the run with exit code 1, after printing how many exceptions scripts threw, if any
+    /// were thrown during the frames run so far.
+    /// </summary>
+    static void FailOnScriptErrors()
+    {
+        if (Host.Exceptions.Count > 0)
+        {
+            Console.WriteLine(Host.Exceptions.Count + " script errors");
+            Environment.Exit(1);
+        }
+    }
+
     static void Main()
     {
         Host.Reset();
@@ -108,6 +121,10 @@
         // The printed activeSelf tells whether the menu opened the reward screen during the frames
         // just run.
         Console.WriteLine("Daily reward screen open: " + manager.gameObject.activeSelf);
+        // A script error in these frames, or a screen that never opened, leaves the reward faces
+        // unset, so the run stops here instead of failing on them below.
+        FailOnScriptErrors();
+        if (!manager.gameObject.activeSelf) Environment.Exit(1);
         foreach (GameObject button in manager.buttons)
         {
             // Transform.Find also reaches inactive children, so labels can be read while the
@@ -134,11 +151,7 @@
         Console.WriteLine("LifesUnlimited: " + PlayerPrefs.GetInt("LifesUnlimited") + ", UnlimitedLifeTime: " + PlayerPrefs.GetInt("UnlimitedLifeTime"));
         Console.WriteLine("LastRewardTime: " + PlayerPrefs.GetString("LastRewardTime"));
         Console.WriteLine("Daily reward available: " + manager.isDailyRewardAvailable());
-        // Any exception a script threw during the frames makes the run fail with exit code 1.
-        if (Host.Exceptions.Count > 0)
-        {
-            Console.WriteLine(Host.Exceptions.Count + " script errors");
-            Environment.Exit(1);
-        }
+        // Any exception a script threw during the later frames makes the run fail with exit code 1.
+        FailOnScriptErrors();
     }
 }
